Detaching an external reference by picking one of its inserted references only works if the caller already has a transaction open; otherwise the lookup of the reference fails before anything is detached. Passing an id that is not an xref reference ends in a raw exception. Detaching should work on its own. Anything that is not an xref should be refused with a normal command-line message.

XrefDetach takes the id of an inserted reference and reads it through ObjectId.GetObject. It casts the result to BlockReference and passes that reference's BlockTableRecord to db.DetachXref. ObjectId.GetObject works only through the database's top transaction, and the existing comment already warns that one must be open. The method never opens one, though. So a caller that passes an id outside a transaction fails before the detach. The Lisp interface probably hands the id straight in and may not hold a transaction. The same line also turns the wrong kind of input into an InvalidCastException. An ordinary block reference gets through the cast, and its plain block definition is handed to DetachXref, which is meant only for xref definitions.

I want the method to open its own transaction, as most of the class does. Inside it, I read the BlockTableRecord id from the reference and confirm that the definition is an xref. I check IsFromExternalReference or IsFromOverlayReference so overlays count too. Then I commit and close the transaction, and call DetachXref after that. That way nothing this method opened is still open while the definition and its references are erased. I considered keeping GetObject and requiring callers to wrap the call, but that leaves the trap in place for every caller. Nesting inside a caller's transaction still works, because StartTransaction simply nests.

For input that is not an xref, I don't want a new exception type. I follow InsertBlock01's handling of a missing block: print a short command-line message, and only when CsRegistry.SilentRegKeyValueGet() returns 0, then return. Using the tr.GetObject result with "as BlockReference" covers a non-reference id. The flag check covers an ordinary block reference. An id that cannot be opened at all, such as an erased one, still throws from tr.GetObject, as it effectively did before. I am not adding a guard for that.

Two examples. An xref reference id passed with no transaction open fails today at GetObject. With the new code, the definition id is read, the transaction closes and the xref is detached. A Circle id today throws InvalidCastException. With the new code, the lookup yields no reference, the id stays ObjectId.Null, the message prints unless the silent setting is on, and nothing changes in the drawing.

The old comment about needing a top transaction and the cast throwing becomes false, so I replace it with one that describes the new flow. A test should attach an xref, place one reference, call XrefDetach with no transaction open, and confirm the definition is gone. It should also check that a Circle id and an ordinary block reference id leave the block table unchanged.

@@ -111,11 +111,42 @@
             Editor ed = doc.Editor;
             Database db = doc.Database;
 
-            // ObjectId.GetObject works through the database's top transaction, so one must already
-            // be open, and the cast throws InvalidCastException when the id is not a block
-            // reference. The detach is applied to the reference's BlockTableRecord, which is the
-            // xref definition, not just this one inserted reference.
-            db.DetachXref(((BlockReference)oidReference.GetObject(OpenMode.ForRead)).BlockTableRecord);
+            // The reference is read in a transaction of its own, so the caller does not need one
+            // open. The detach is applied to the reference's BlockTableRecord, which is the xref
+            // definition, not just this one inserted reference. It only happens when the id is a
+            // block reference whose definition comes from an external drawing.
+            ObjectId xrefDefId = ObjectId.Null;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                BlockReference br = tr.GetObject(oidReference, OpenMode.ForRead) as BlockReference;
+
+                if (br != null)
+                {
+                    BlockTableRecord btrDef = (BlockTableRecord)tr.GetObject(br.BlockTableRecord, OpenMode.ForRead);
+
+                    if (btrDef.IsFromExternalReference || btrDef.IsFromOverlayReference)
+                    {
+                        xrefDefId = btrDef.ObjectId;
+                    }
+                }
+
+                tr.Commit();
+            }
+
+            if (xrefDefId.IsNull)
+            {
+                // Same quiet setting as the missing-block message in InsertBlock01.
+                if (CsRegistry.SilentRegKeyValueGet() == 0)
+                {
+                    ed.WriteMessage("\nObject is not a reference to an external drawing; nothing was detached.");
+                }
+                return;
+            }
+
+            // The transaction above is closed first, so nothing it opened is still open while the
+            // xref definition and its references are removed.
+            db.DetachXref(xrefDefId);
         }
 
         [CommandMethod("CsXrefAttach1")]
